Every automatic calculator locks its main table in EXCLUSIVE mode before reading its value, with no way to choose otherwise. Some calculators need only a lighter lock, and some read values that need no lock at all. Subclasses should be able to choose the lock mode, or opt out of locking, while existing calculators keep today's behaviour.

CalculChampAuto always builds "LOCK TABLE {0} IN EXCLUSIVE MODE" with _SQLAutoCalculMainTable and runs it before the scalar query. SetSQLAutoCalcul, the only way a subclass sets the template and the table, takes just the SQL and the table name. The mode is therefore fixed for every calculator. A calculator whose query only needs to block concurrent writers of the same numbering, or one that reads a sequence or a constant, still pays for a full exclusive lock until the transaction ends. A subclass that wants no lock has no clean option: passing an empty table name produces "LOCK TABLE  IN EXCLUSIVE MODE", which fails.

I want to keep the two-argument SetSQLAutoCalcul exactly as it behaves now, so every existing subclass is untouched. It will forward to a new three-argument overload with "EXCLUSIVE". The overload stores the mode in a private field whose default is also "EXCLUSIVE", and it turns null into an empty string. An empty mode is the explicit way to opt out of locking. I prefer that to skipping the lock when the table name is empty, because it would quietly change what today's two-argument callers get. The mode is not serialized. Like the template, it comes from the subclass constructor, so XML written by XmlSerializer keeps its format.

In CalculChampAuto the lock command is created and run only when the mode is not empty, and the mode goes into the format string in place of the literal EXCLUSIVE. The catch block is unchanged, so a failing lock is still wrapped in UEG_Exception with the SQL still empty. The mode is inserted verbatim. It comes from subclass code, not from insert values, so it needs no quoting.

For main table "articles": today, and with the two-argument setter afterwards, the statement is "LOCK TABLE articles IN EXCLUSIVE MODE". With mode "SHARE ROW EXCLUSIVE" it becomes "LOCK TABLE articles IN SHARE ROW EXCLUSIVE MODE". With an empty mode no lock command is created and only the formatted query runs. A test should pin these three cases and check that the two-argument setter still yields EXCLUSIVE.

@@ -102,9 +102,21 @@
 
 		protected void SetSQLAutoCalcul(string SQLAutoCalcul, string SqlMainTable)
 		{
+			SetSQLAutoCalcul(SQLAutoCalcul, SqlMainTable, "EXCLUSIVE");
+		}
+
+		/// <summary>
+		/// Same as above, with the mode used in the LOCK TABLE statement; an empty mode runs the
+		/// query without locking the main table.
+		/// </summary>
+		protected void SetSQLAutoCalcul(string SQLAutoCalcul, string SqlMainTable, string LockMode)
+		{
 			_SQLAutoCalcul = SQLAutoCalcul;
 			_SQLAutoCalculMainTable = SqlMainTable;
-		}
+			_SQLAutoCalculLockMode = LockMode ?? "";
+		}
+
+		private string _SQLAutoCalculLockMode = "EXCLUSIVE";
 
 		private TLiens _Liens = new TLiens();
 		[Obsolete]
@@ -203,11 +215,14 @@
 			try
 			{
 				// Lock sur la table pour obtenir un numéro exclusif ! Logique n'est-ce pas ?
-				var lockCmde = InstructionInsert._Operation._SqlConnection.CreateCommand();
-				// The exclusive lock is taken before the read, so concurrent writers of that table
-				// cannot compute from the same state meanwhile.
-				lockCmde.CommandText = string.Format("LOCK TABLE {0} IN EXCLUSIVE MODE", _SQLAutoCalculMainTable);
-				lockCmde.ExecuteNonQuery();
+				// The lock is taken before the read, so concurrent writers of that table cannot
+				// compute from the same state meanwhile; an empty lock mode skips it.
+				if (_SQLAutoCalculLockMode != "")
+				{
+					var lockCmde = InstructionInsert._Operation._SqlConnection.CreateCommand();
+					lockCmde.CommandText = string.Format("LOCK TABLE {0} IN {1} MODE", _SQLAutoCalculMainTable, _SQLAutoCalculLockMode);
+					lockCmde.ExecuteNonQuery();
+				}
 
 				// Vol du numéro
 				var cmd = InstructionInsert._Operation._SqlConnection.CreateCommand();
